Density level selection only works when the platform reports a dpi. When Screen.dpi is 0, Awake leaves whatever level was serialised, and the declared screenWidth thresholds are never used. The level is also fixed for the whole session. There is no supported way to force a level, to re-pick it after a resize, or to tell resource-loading components that it changed.

When the dpi is unknown, selection should fall back to the screen size, and rotating the device must not change the result. It should also be possible to force a level, to re-select the level on resize as an opt-in, and to be notified when the level changes. A level without a matching resource path or scale factor must never be chosen.

Today Awake is the only place that picks a level. It logs the screen, and when Screen.dpi is greater than 1 it walks the dpi array and keeps the last index whose threshold the screen exceeds. When the dpi is 0 or 1 it does nothing. The comment says that this "keeps level 0", but that is not quite true. It keeps whatever currentLevel holds, and because currentLevel is a public serialised field, that value can come from the inspector. The screenWidth array, with its defaults of 480 and 960, is declared right next to dpi, yet the selection loop never reads it. The summary above the arrays also talks only about dpi thresholds. So on a platform that cannot report density, the widths the class already carries are simply ignored.

A second weakness sits in the same loop. It runs to dpi.Length and assigns any index it passes, while ScaleFactor and ResourcePath index scaleFactor and resourcePath directly. If someone adds a third dpi threshold in the inspector without also extending the other two arrays, a high-density screen selects level 2, and the first call to ScaleFactor throws an index-out-of-range exception. Every Scaled* helper goes through ScaleFactor, so nothing in the GUI would draw.

Third, the level is decided once and then frozen. CheckScreenDimensions already notices size changes and recentres the matrix, but the level never follows. There is also no clean way to pin a level for testing a 200% layout on a low-density machine. The serialised currentLevel only acts as an override by accident, and only when the dpi is unknown.

I want selection to live in one method that can be called again. It should take the width, the height and the dpi as parameters, and it should return a level without touching currentLevel. Passing the screen values in, rather than reading Screen inside, lets a test ask what 960x640 at 0 dpi gives without owning a real display. Awake then becomes a single assignment from that method using Screen.width, Screen.height and Screen.dpi. It also records the forced level it started with, so the first Update does not redo the work.

Inside the method, the upper bound on any level is the number of entries present in both resourcePath and scaleFactor. I expose that as a read-only LevelCount. Each threshold loop runs to the smaller of its own array length and that count, so an over-long dpi or screenWidth array can no longer push the level past the data. If both of those arrays are empty, there is no valid level at all. The method warns and returns 0, which is the same index the old code would have failed on anyway.

For the fallback, I compare the longer screen side with the screenWidth thresholds using greater-or-equal. I considered comparing Screen.width directly, since that is what the array is named after. However, once re-selection on resize is possible, a phone rotating from 960x640 to 640x960 would drop from level 1 to level 0 and back again. Taking the longer side treats the thresholds as landscape widths and makes the level independent of orientation. Greater-or-equal makes a screen exactly 960 wide reach the 960 threshold, which matches how the 960-wide examples in the corner helper comments assume factor 2. The dpi branch keeps its strict greater-than and its "greater than 1" entry test unchanged, so every platform that reports density gets the same level as before.

Concrete values make the difference clear. On a 1024x768 window with Screen.dpi of 0, the present code leaves currentLevel at its serialised value, which is 0 by default. ScaledRect(10, 10, 100, 20) therefore returns (10, 10, 100, 20), and the resources come from "100percent/". With the new lines, the longer side of 1024 reaches 960, so the level is 1. The same call returns (20, 20, 200, 40), and ResourcePath is "200percent/". An 800x600 window with no dpi stays at level 0 either way. A 320 dpi screen gives level 1 both before and after.

Forcing a level becomes an explicit field whose default is -1, meaning "detect". Any value of 0 or more short-circuits detection and is clamped to LevelCount minus one. Forcing 5 with the default two-entry arrays therefore yields 1 rather than an out-of-range index. This replaces the accidental override through the serialised currentLevel. A scene that relied on that trick on a dpi-less platform would now get the width-based level, and it should set the forced level instead. I say this plainly in the field's comment.

Re-selection on resize has to be opt-in, and it is off by default. Components such as the loading indicator and the country display load their textures and styles from ResourcePath once, when they start. If the level changed under them, they would keep 100% art while the Scaled* rectangles doubled. So I add a boolean that enables re-selection and an event carrying the new level. The event is raised only when the level really differs, and a component that opts in can subscribe and reload its resources. A public RefreshLevel runs the selection for the current screen, updates currentLevel, raises the event on a change and reports whether anything changed. Callers that switch modes themselves can use it directly.

In CheckScreenDimensions I pull the width and height comparison into its own flag. Re-selection happens on a real size change only, never when just matrixCenterOffset changes. The recentring condition keeps exactly its old meaning, either of the two sizes or the offset. Because the saved sizes start at 0, the first frame counts as a size change. With re-selection enabled, that repeats the Awake selection, normally gets the same answer and raises nothing. Update already calls CheckScreenDimensions first, so I only widen its comment to mention the level.

A forced level edited at runtime, for example from the inspector during play, should take effect without a resize. Update therefore compares the forced level with a private copy recorded in Awake and calls RefreshLevel when they differ. That runs before the matrix code, which does not depend on the level, so ordering there is harmless.

The debug label in OnGUI gains a second line showing the level, the resource path and the factor. That is the quickest way to see which branch of the selection applied on a device. Its base height of 40 should leave room for both lines at the default style, though that still has to be checked on screen.

Existing callers keep working unchanged. ScaleFactor, ResourcePath, matrix, matrixCenter, FullScreenRect and the corner and centre helpers keep their signatures and formulas. The only observable difference for them is the level chosen on dpi-less platforms, which is the point of the task. The class header and the array summary both need rewording, so they describe the width fallback and state that only levels backed by both a path and a factor are chosen.

A test should pin these results of the selection method. At 0 dpi, 960x640 and 640x960 both give 1, while 800x600 gives 0. At 160 dpi the level is 0, and at 320 dpi it is 1. A dpi array extended to three entries with the other arrays left at two still caps at 1. A forced level of 5 clamps to 1, and a forced level of 0 wins over a 320 dpi screen. It should also check that RefreshLevel returns false, and raises nothing, when called twice in a row.

@@ -1,7 +1,9 @@
 /*
  * Scales and positions immediate-mode GUI rectangles for the screen's pixel density. Awake picks a
- * level that indexes the parallel dpi, resourcePath and scaleFactor arrays, and the Scaled*
- * methods multiply base sizes by that factor. Update keeps matrix as a translate-rotate-scale
+ * level that indexes the parallel dpi, screenWidth, resourcePath and scaleFactor arrays, and the
+ * Scaled* methods multiply base sizes by that factor. The level follows Screen.dpi when the
+ * platform reports it and the longer screen side when it does not. It can also be forced, and it
+ * can be picked again whenever the screen size changes. Update keeps matrix as a translate-rotate-scale
  * transform built on matrixCenter, rebuilding it only when its inputs change. The corner and
  * center helpers subtract matrixCenter, so their rectangles land in the right place once matrix is
  * assigned to GUI.matrix.
@@ -29,13 +31,28 @@
 
     /// <summary>
     /// These arrays are indexed together by currentLevel. With ascending dpi thresholds, Awake
-    /// selects the highest level whose threshold the screen exceeds.
+    /// selects the highest level whose threshold the screen exceeds. When the platform reports no
+    /// dpi, the ascending screenWidth thresholds are used instead, and the highest level whose width
+    /// the longer screen side reaches wins. Only levels that have both a resource path and a scale
+    /// factor are ever selected.
     /// </summary>
     public float[] dpi = { 0, 210};
     public int[] screenWidth = {480, 960};
     public string[] resourcePath = { "100percent/", "200percent/" };
     public float[] scaleFactor = { 1f, 2f };
     public int currentLevel = 0;
+    /// <summary>
+    /// A value of 0 or more skips detection and uses that level, clamped to the available levels.
+    /// The default of -1 lets the dpi or the screen width decide. This replaces setting
+    /// currentLevel by hand, which detection now always overwrites.
+    /// </summary>
+    public int forcedLevel = -1;
+    /// <summary>
+    /// When set, the level is selected again after every screen size change. Components that load
+    /// resources from ResourcePath should then listen to levelChanged and reload them.
+    /// </summary>
+    public bool reselectLevelOnResize = false;
+    public event System.Action<int> levelChanged;
     public bool centerMatrixOnScreen = true;
     public Matrix4x4 matrix = Matrix4x4.identity;
     public float matrixAngle = 0;
@@ -49,20 +66,69 @@
     private Quaternion quat = Quaternion.identity;
     private int savedScreenWidth = 0;
     private int savedScreenHeight = 0;
+    private int prevForcedLevel = -1;
 
     public bool showDebugInfo = false;
 
     public void Awake() {
         Debug.Log("ScreenCtrl: " + Screen.width + "x" + Screen.height + " @ " + Screen.dpi + " dpi");
-        // Screen.dpi is 0 when the platform cannot report it, which keeps level 0. Otherwise the
-        // loop keeps the last index with a lower threshold: 160 dpi gives level 0, and 320 dpi
-        // gives level 1.
-        if (Screen.dpi > 1) {
-            for (int i = 0; i < dpi.Length; i++) {
-                if (Screen.dpi > dpi[i])
-                    currentLevel = i;
-            }
-        }
+        currentLevel = SelectLevel(Screen.width, Screen.height, Screen.dpi);
+        prevForcedLevel = forcedLevel;
+    }
+
+    /// <summary>
+    /// The number of levels that have both a resource path and a scale factor.
+    /// </summary>
+    public int LevelCount { get { return Mathf.Min(resourcePath.Length, scaleFactor.Length); } }
+
+    /// <summary>
+    /// Picks the level for the given screen without changing currentLevel.
+    /// </summary>
+    public int SelectLevel(int width, int height, float screenDpi) {
+        int count = LevelCount;
+        if (count == 0) {
+            Debug.LogWarning("ScreenCtrl: resourcePath and scaleFactor need at least one entry.");
+            return 0;
+        }
+        if (forcedLevel >= 0)
+            return Mathf.Clamp(forcedLevel, 0, count - 1);
+
+        int level = 0;
+        if (screenDpi > 1) {
+            // The loop keeps the last index with a lower threshold: 160 dpi gives level 0, and
+            // 320 dpi gives level 1.
+            int limit = Mathf.Min(dpi.Length, count);
+            for (int i = 0; i < limit; i++) {
+                if (screenDpi > dpi[i])
+                    level = i;
+            }
+        } else {
+            // Screen.dpi is 0 when the platform cannot report it. The longer side is used so
+            // that rotating the device does not change the level: 960x640 and 640x960 both
+            // give level 1, while 800x600 gives level 0.
+            int longSide = Mathf.Max(width, height);
+            int limit = Mathf.Min(screenWidth.Length, count);
+            for (int i = 0; i < limit; i++) {
+                if (longSide >= screenWidth[i])
+                    level = i;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Selects the level for the current screen again. Returns true and raises levelChanged when
+    /// the level differs from the previous one.
+    /// </summary>
+    public bool RefreshLevel() {
+        int previous = currentLevel;
+        currentLevel = SelectLevel(Screen.width, Screen.height, Screen.dpi);
+        if (currentLevel == previous)
+            return false;
+
+        if (levelChanged != null)
+            levelChanged(currentLevel);
+        return true;
     }
 
     public float ScaleFactor { get { return scaleFactor[currentLevel]; } }
@@ -167,9 +233,17 @@
     }
 
     void CheckScreenDimensions() {
+        bool sizeChanged = Screen.width != savedScreenWidth || Screen.height != savedScreenHeight;
+
+        // The level is only picked again on a real size change, never for an offset change.
+        // The saved sizes start at 0, so the first frame repeats the selection from Awake, which
+        // normally gives the same level and raises nothing.
+        if (sizeChanged && reselectLevelOnResize)
+            RefreshLevel();
+
         // This also fires on the first frame, because the saved sizes start at 0. When
         // centerMatrixOnScreen is off, matrixCenter keeps its externally set value.
-        if (Screen.width != savedScreenWidth || Screen.height != savedScreenHeight || matrixCenterOffset != prevMatrixCenterOffset) {
+        if (sizeChanged || matrixCenterOffset != prevMatrixCenterOffset) {
             if (centerMatrixOnScreen) {
                 // Mathf.Round sends halves to even, so a width of 961 gives a center of 480, not
                 // 481.
@@ -184,9 +258,15 @@
     }
 
     void Update () {
-        // This runs first so a resize changes matrixCenter in time for this frame's matrix
-        // rebuild.
+        // This runs first so a resize changes matrixCenter, and when enabled the level, in time
+        // for this frame's matrix rebuild.
         CheckScreenDimensions ();
+
+        // A forced level changed at runtime, for example from the inspector, applies at once.
+        if (forcedLevel != prevForcedLevel) {
+            prevForcedLevel = forcedLevel;
+            RefreshLevel();
+        }
 
 		// prevMatrixAngle starts at -1, so the first frame builds the rotation for the default
 		// angle of 0.
@@ -210,7 +290,7 @@
             // GUI.matrix is assigned here only while debug info is shown. It stays active for the
             // rest of this OnGUI call.
             GUI.matrix = matrix;
-            GUI.Label(ScaledRectBottomRight(5, 5, 200, 40), Screen.width + "x" + Screen.height + "px @ " + Screen.dpi.ToString("0.00") + " dpi");
+            GUI.Label(ScaledRectBottomRight(5, 5, 200, 40), Screen.width + "x" + Screen.height + "px @ " + Screen.dpi.ToString("0.00") + " dpi\nlevel " + currentLevel + ": " + ResourcePath + " x" + ScaleFactor);
         }
     }
 }
